Closing the login dialog empties the account box, so anyone who reopens it has to type the account name again, even right after a successful login. People who switch between a few accounts on a desktop retype them every time.

Please have the dialog open with the account name that last logged in successfully, and let the Up and Down keys step through a handful of recent names while the account box has focus. QQ and WeChat ids must not appear there. A password typed for one account should not remain when another is picked.

The dialog forgets the account name whenever it is deactivated. OnDisable finds both input boxes, sets each to an empty string, then nulls the credential fields. Its own comment says that a reopened dialog starts empty. LoginXMPP does save the account, password and login type to PlayerPrefs once all three are present, but that is a single slot, overwritten by every later login, and nothing in OnDisable uses it to refill the box.

For someone with one account this is a small irritation. For someone with two or three it is worse, because the single slot only holds the latest one. The need is therefore for a short history of names rather than another way to read the existing slot. The three existing keys keep their meaning and are still written exactly as before.

I keep the history under a new PlayerPrefs key, newest first, joined by a newline. A newline suits as a separator because a login box is almost certainly single-line, so an account name should not contain one. Five names is enough for the switching case, and it keeps a full cycle with the arrow keys short.

Recording belongs in LoginXMPP, inside the check that already demands a complete set of credentials. WebManager calls that method, while a failed login goes to LoginXMPPFailed instead, so a mistyped name should not enter the list. Recording at the moment the login button is pressed would be simpler, but it would fill the five places with typos.

Only login type "1" is recorded. For the other two types the account value is a platform user id, which means nothing to a person reading the box and could not be used with a typed password. Comparing userLogintype with "1" at the point of saving keeps those ids out without any filtering later on.

Refilling could go into an OnEnable method, but I avoid that. The scene code in Login.cs adds the LoginDlg component and then builds its buttons, so OnEnable could run before the input boxes exist. OnDisable already looks up both boxes, so it can put the newest name where it used to put an empty string, and the box is ready before the next opening. Start covers the first opening of a new dialog.

Start has to be careful about ResetAccountAndPwd, which may run before it and put its own text in the box. So Start only fills a box that is still empty. ResetAccountAndPwd itself needs no change: if it runs later, whatever it writes simply replaces the suggested name.

Existing users already have one stored account and no history. Without help, their first opening would still show an empty box. When the list is empty and the stored login type is "1", Start therefore takes the stored account as the first entry. Doing this in Start rather than at save time matters, because by then a login with another account may be about to overwrite the old name. If the stored type is a third-party one, the list stays empty until the next account login.

Stepping is worked out from the text in the box instead of a remembered position. Take the history bob, alice, carol. With bob in the box, Down gives index 0 + 1 and shows alice, and Up gives 0 - 1, which wraps to carol. If the box holds half-typed text that is not in the list, IndexOf returns -1: Down lands on bob at index 0, while Up gives -2 and wraps to carol. A stored position would need resetting each time the user types or the dialog closes; this needs no upkeep.

Choosing another name clears the password box, since whatever is there was typed for the previous account. When the list holds only the name already shown, both keys land on the same entry and the method returns early, so a typed password survives. With an empty list nothing happens at all. The keys are acted on only while the account box has focus, so pressing them in the password box leaves both boxes alone.

As a concrete case, suppose alice logs in by account and the connection callback closes the dialog. At present OnDisable leaves both boxes empty, and the next opening shows nothing. With the new behaviour LoginXMPP stores alice at the front of the list, OnDisable puts alice in the account box and empties the password box, and the next opening needs only the password. If bob then logs in, the list reads bob, alice, and one press of Down brings alice back.

A second case is a full list a, b, c, d, e. Logging in as c removes the old entry and inserts it in front, giving c, a, b, d, e with no duplicate. Logging in as f instead gives f, a, b, c, d, and e drops out. The comparison is case-sensitive, so names differing only in case count as two. I leave that alone, because whether the server treats them as one account still has to be checked.

There is one visible side effect. Pressing the login button on a reopened dialog without typing anything will probably complain about the missing password instead of the missing name, because the name is now there. That follows directly from the request. The credential fields are still nulled in OnDisable, so the suggested name is only text in the box and never counts as a login attempt. Three comments describe the old wiping, at the top of the class file, in OnClick_Return and in OnDisable, and each has to say what now happens to the account box.

Tests should pin the ordering and the limit of five, the wrap in both directions, and the case where the current text is not in the list. They should also check that a type "2" or "3" login leaves the list untouched, that the password box empties only when the name really changes, and that Start does not overwrite text already in the box. A last check is that an installation holding only the old stored account shows that name on first opening.

@@ -3,12 +3,15 @@
  * login through ShareSDK user-info callbacks, each ending in WebSendMessage.SendLoginService.
  * Entered credentials stay in fields until LoginXMPP persists them to PlayerPrefs, connects the
  * notification client and starts GangSDK, or until PopSetNicknameWindow hands them to a nickname
- * dialog. OnDisable wipes those fields and the input boxes, so anything that needs them must run
- * before the dialog is deactivated. transCall's name decides which main-panel view comes back when
+ * dialog. OnDisable wipes those fields and the password box and puts the newest remembered name
+ * back in the account box, so anything that needs them must run before the dialog is deactivated.
+ * Names that logged in by account are kept in a short recent list, which the Up and Down keys step
+ * through in the account box. transCall's name decides which main-panel view comes back when
  * the dialog closes or the connection callback fires, using MainPanelDlg.shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GangSDKUnity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,16 @@
 	/// again. When null, both skip that step, and connectCallback also leaves the dialog open.
 	/// </summary>
 	public Transform transCall;
+	/// <summary>
+	/// PlayerPrefs key of the names that logged in by account (type "1"), newest first and joined
+	/// by RecentAccountsSeparator. Third-party user ids are not stored here.
+	/// </summary>
+	const string RecentAccountsKey = "recentaccounts";
+	const char RecentAccountsSeparator = '\n';
+	/// <summary>
+	/// Longest history kept; the oldest names beyond it are dropped.
+	/// </summary>
+	const int MaxRecentAccounts = 5;
 	
 	void Awake ()
 	{
@@ -49,6 +62,14 @@
 
 	void Start ()
 	{
+		SeedRecentAccounts ();
+		// ResetAccountAndPwd may already have written to the box, so only an empty one is filled.
+		InputField accountif = transform.Find("LoginPanel/AccountLine/Account").GetComponent<InputField>();
+		if (accountif.text.Length == 0)
+		{
+			accountif.text = GetLastAccount ();
+		}
+
         // GameObject.Find returns null when no active object has this name, and GetComponent would
         // then throw.
         globalListener = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
@@ -69,6 +90,98 @@
 		}
 
 
+	}
+
+	void Update ()
+	{
+		// Down steps to older names and Up to newer ones, only while the account box has focus.
+		int step = 0;
+		if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			step = -1;
+		}
+		if (step == 0)
+		{
+			return;
+		}
+		InputField accountif = transform.Find("LoginPanel/AccountLine/Account").GetComponent<InputField>();
+		if (accountif.isFocused)
+		{
+			StepRecentAccount (accountif, step);
+		}
+	}
+
+	//切换到最近登录过的其他账号
+	void StepRecentAccount (InputField accountif, int step)
+	{
+		List<string> accounts = LoadRecentAccounts ();
+		if (accounts.Count == 0)
+		{
+			return;
+		}
+		// Text that is not in the list gives -1, so Down starts at the newest name and Up at the
+		// oldest.
+		int index = accounts.IndexOf (accountif.text) + step;
+		if (index < 0)
+		{
+			index = accounts.Count - 1;
+		}
+		else if (index >= accounts.Count)
+		{
+			index = 0;
+		}
+		if (accounts [index] == accountif.text)
+		{
+			return;
+		}
+		accountif.text = accounts [index];
+		// The typed password belongs to the account that was shown before.
+		InputField passwordif = transform.Find("LoginPanel/PasswordLine/Password").GetComponent<InputField>();
+		passwordif.text = string.Empty;
+	}
+
+	List<string> LoadRecentAccounts ()
+	{
+		string stored = PlayerPrefs.GetString (RecentAccountsKey, string.Empty);
+		return new List<string> (stored.Split (new char[] { RecentAccountsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	string GetLastAccount ()
+	{
+		List<string> accounts = LoadRecentAccounts ();
+		return accounts.Count > 0 ? accounts [0] : string.Empty;
+	}
+
+	//记录登录成功的账号，最近的排在最前
+	void RememberRecentAccount (string account)
+	{
+		List<string> accounts = LoadRecentAccounts ();
+		accounts.Remove (account);
+		accounts.Insert (0, account);
+		if (accounts.Count > MaxRecentAccounts)
+		{
+			accounts.RemoveRange (MaxRecentAccounts, accounts.Count - MaxRecentAccounts);
+		}
+		PlayerPrefs.SetString (RecentAccountsKey, string.Join (RecentAccountsSeparator.ToString (), accounts.ToArray ()));
+	}
+
+	void SeedRecentAccounts ()
+	{
+		// Installations from before the list existed have one saved account; it becomes the first
+		// entry before another login can overwrite it.
+		if (LoadRecentAccounts ().Count > 0 || PlayerPrefs.GetString ("logintype", "defaultValue") != "1")
+		{
+			return;
+		}
+		string savedAccount = PlayerPrefs.GetString ("account", string.Empty);
+		if (savedAccount.Length > 0)
+		{
+			RememberRecentAccount (savedAccount);
+		}
 	}
 
     //重置用户上一次登录账号密码
@@ -363,17 +476,19 @@
 			}
 
 		}
-		// Deactivating triggers OnDisable, which clears the inputs and credential fields.
+		// Deactivating triggers OnDisable, which clears the password box and credential fields and
+		// resets the account box to the newest remembered name.
 		gameObject.SetActive(false);
 	}
 
 	void OnDisable()
     {
-		// Runs on every disable, so a reopened dialog starts empty and a later ResetAccountAndPwd
-		// relies on PlayerPrefs alone. thirdLogin_nickname and thirdSex are kept.
+		// Runs on every disable, so a reopened dialog shows only the account that last logged in,
+		// or nothing when none is remembered, and a later ResetAccountAndPwd relies on PlayerPrefs
+		// alone. thirdLogin_nickname and thirdSex are kept.
 		InputField accountif = transform.Find("LoginPanel/AccountLine/Account").GetComponent<InputField>();
 		InputField passwordif = transform.Find("LoginPanel/PasswordLine/Password").GetComponent<InputField>();
-		accountif.text = string.Empty;
+		accountif.text = GetLastAccount ();
 		passwordif.text = string.Empty; 
 		userAccount = null;
 		userPassword = null;
@@ -390,6 +505,11 @@
             PlayerPrefs.SetString("account", userAccount);
             PlayerPrefs.SetString("password", userPassword);
             PlayerPrefs.SetString("logintype", userLogintype);
+            // For the other types userAccount is a platform user id, which nobody could type.
+            if (userLogintype == "1")
+            {
+                RememberRecentAccount(userAccount);
+            }
         }
         Connect();
         InitGangSDK();
